Once DiagonalLines has made its material copy, the line settings are frozen. Changing the spacing or either colour in the inspector has no visible effect, other scripts cannot read or set these values at all, and calling UpdateMaterial again does nothing, even if the element has moved. Spacing and both colours should be readable and settable from code, and a change made there or in the inspector should show at once on an existing copy. UpdateMaterial should bring an existing copy fully up to date, including its vertical offset, without replacing it.

The component takes a snapshot. UpdateMaterial only does its work when copiedMaterial is null and baseMaterial is set, and inside that branch it creates the copy, assigns it to the image and writes _Spacing, _LineColor1, _LineColor2 and _OriginY. Once the copy exists the condition is false, so every later call falls through. The comment above the condition says as much: later changes to spacing or colours are not written into an existing copy. The cause is that creating the copy and filling it share a single condition, although only the first should happen once.

A concrete case: the component starts with spacing 10, so the copy holds _Spacing 10. Someone types 20 in the inspector. Under the present lines the serialized field becomes 20 while the copy keeps 10, and calling UpdateMaterial does not help because copiedMaterial is not null. With the new lines the inspector change itself writes 20 into the same copy, and an explicit UpdateMaterial call would write 20 as well.

The offset has the same flaw. With a canvas y scale of 0.5 and the element 150 world units above the canvas, _OriginY is 300. If the element moves to 200 units above, the right value is 400, but the present condition keeps the copy at 300 however often UpdateMaterial runs. Once the branch also runs for an existing copy, the next call computes 400 and stores it.

The crudest remedy is to destroy the copy and build a new one on every change. I don't want that. It allocates a material for every step of a colour fade, it swaps the material on the image each time, and anything holding on to the copy loses it. Writing shader properties into the existing copy is cheaper and keeps its identity, and the file already fills the copy with those same SetFloat and SetColor calls.

So I separate the two jobs. The three line settings go into a private ApplyLineProperties, which does nothing while there is no copy. UpdateMaterial calls it first, then measures the offset, creates a copy only if one is missing, and writes _OriginY in either case. A freshly made copy gets its line settings right after it is assigned to the image, so it ends up with the same four values as today.

The early call to ApplyLineProperties matters because measuring the offset can fail. The branch gives up when no canvas is found or when the canvas y scale is zero. For a missing copy that stays the right answer. For an existing copy, spacing and colours have nothing to do with the canvas, so they should still go through while the copy keeps its last valid _OriginY. If the writes came only after the measuring, a canvas scaled to zero during some animation would block a plain colour update. The comment on the zero-scale check has to mention the existing copy as well.

The condition on the branch becomes copiedMaterial != null || baseMaterial != null. With no copy and no base material nothing happens, as now. With a copy but a base material cleared in the meantime, the offset is still refreshed and the construction is skipped, so new Material is never reached with a null baseMaterial: inside the branch a missing copy implies the base is set.

For scripts I add the properties Spacing, LineColor1 and LineColor2 over the serialized fields. The fields keep their names and attributes, so values saved in scenes and prefabs load as before. Each setter stores the value and calls ApplyLineProperties, not UpdateMaterial. That is deliberate: a setter on an object that has no copy yet should not start looking for canvases or create a material as a side effect. The value simply waits in the field until a copy is made. Setting Spacing to 20 before the copy exists therefore yields a copy that has _Spacing 20 from the beginning.

The inspector route goes through OnValidate, which the editor calls after a serialized value changes, undo included. It too only calls ApplyLineProperties. Calling UpdateMaterial there is tempting, but that method can create a material, assign it to the image or tear the copy down, and Unity discourages that sort of work inside OnValidate. The consequence is that toggling copyMaterial or choosing another baseMaterial in the inspector still takes effect no earlier than it does now. That is a separate matter from the line settings.

I considered following the element's position every frame and decided against it. Each measurement walks up the hierarchy with GetComponentsInParent, which is a poor cost for elements that mostly stay put. Whoever moves the element can call UpdateMaterial afterwards, and that now does what its name promises. One side benefit is that the call in Start measures the offset again, so if layout has shifted the element since the copy was made, the later position wins.

One limitation needs checking in the editor. If ImageWithoutTexture takes part in UI masking, Unity probably renders a masked element with a derived material built from the one assigned, and values written into our copy later may not reach that derived one. I would try a masked element by hand before relying on live changes there. Unmasked elements use the assigned material directly, so writes to it should show on the next render. The header comment also has to change, since it describes the writes as following the one-time copy.

A test should put the component under a canvas with a base material whose shader has these properties, note the image's material, set Spacing from 10 to 20 and check that the material is the same instance and reports 20. The same goes for both colours. A second case moves the element from 150 to 200 units above a canvas of y scale 0.5 and expects _OriginY to go from 300 to 400 after UpdateMaterial. A third sets the canvas y scale to zero and expects a colour change to arrive while _OriginY stays put. A last one sets a value before any copy exists and expects that no material is created by the setter alone.

@@ -1,9 +1,11 @@
 /*
  * Gives a UI image its own copy of a diagonal-lines material, both in play mode and in the editor.
- * UpdateMaterial copies baseMaterial once and puts the copy on the image. It then writes spacing,
- * the two line colours and the element's vertical offset from the outermost canvas into the shader
- * properties. DestroyMaterial frees the copy and puts baseMaterial back. Turning copyMaterial off
- * drops an existing copy.
+ * UpdateMaterial copies baseMaterial once and puts the copy on the image. Every call writes
+ * spacing, the two line colours and the element's vertical offset from the outermost canvas into
+ * the shader properties of the copy. Changing spacing or a colour, from code or in the inspector,
+ * writes the line settings into an existing copy at once; after moving the element, call
+ * UpdateMaterial to refresh the offset. DestroyMaterial frees the copy and puts baseMaterial back.
+ * Turning copyMaterial off drops an existing copy.
  */
 using UnityEngine;
 
@@ -21,6 +23,38 @@
     private Material copiedMaterial;
 
     [SerializeField] private bool copyMaterial = true;
+
+    // The setters write straight into an existing copy. Without a copy the value is only stored,
+    // and it is used when the copy is made.
+    public int Spacing
+    {
+        get { return spacing; }
+        set
+        {
+            spacing = value;
+            ApplyLineProperties();
+        }
+    }
+
+    public Color LineColor1
+    {
+        get { return lineColor1; }
+        set
+        {
+            lineColor1 = value;
+            ApplyLineProperties();
+        }
+    }
+
+    public Color LineColor2
+    {
+        get { return lineColor2; }
+        set
+        {
+            lineColor2 = value;
+            ApplyLineProperties();
+        }
+    }
 
     private void OnEnable()
     {
@@ -40,6 +74,13 @@
     private void Start()
     {
         UpdateMaterial();
+    }
+
+    // Called by the editor when a serialized value changes. Only an existing copy is written here;
+    // making or destroying a copy is left to UpdateMaterial.
+    private void OnValidate()
+    {
+        ApplyLineProperties();
     }
 
     private void OnDestroy()
@@ -67,9 +108,12 @@
             return;
         }
 
-        // Runs only while no copy exists, so later changes to spacing or colours are not written
-        // into an existing copy.
-        if (copiedMaterial == null && baseMaterial != null)
+        // The line settings do not depend on a canvas, so an existing copy gets them even when the
+        // offset below cannot be measured.
+        ApplyLineProperties();
+
+        // Runs for an existing copy too, so an element that has moved gets its new offset.
+        if (copiedMaterial != null || baseMaterial != null)
         {
             var canvases = GetComponentsInParent<Canvas>();
             if (canvases.Length == 0)
@@ -81,7 +125,8 @@
             var canvas = canvases[canvases.Length - 1];
 
             Vector3 canvasScale = canvas.transform.lossyScale;
-            // A zero y scale would make the division below invalid, so no copy is made.
+            // A zero y scale would make the division below invalid, so no copy is made and an
+            // existing copy keeps its last offset.
             if (canvasScale.y == 0)
             {
                 return;
@@ -95,14 +140,26 @@
                 canvasOffsetY = (localPosition.y - canvas.transform.position.y) / canvas.transform.lossyScale.y;
             }
 
-            copiedMaterial = new Material(baseMaterial);
-            copiedMaterial.name += "(Copy)";
-            GetImage().material = copiedMaterial;
+            if (copiedMaterial == null)
+            {
+                copiedMaterial = new Material(baseMaterial);
+                copiedMaterial.name += "(Copy)";
+                GetImage().material = copiedMaterial;
+                ApplyLineProperties();
+            }
 
+            copiedMaterial.SetFloat("_OriginY", canvasOffsetY);
+        }
+    }
+
+    // Writes the line settings into the copy. Does nothing while there is no copy.
+    private void ApplyLineProperties()
+    {
+        if (copiedMaterial != null)
+        {
             copiedMaterial.SetFloat("_Spacing", spacing);
             copiedMaterial.SetColor("_LineColor1", lineColor1);
             copiedMaterial.SetColor("_LineColor2", lineColor2);
-            copiedMaterial.SetFloat("_OriginY", canvasOffsetY);
         }
     }
 
